In the search results grid, an item's details open only when the user clicks the small button in its row. Double-clicking anywhere else in the row does nothing, although the whole row is highlighted as if it could be opened. Double-clicking an item's row should open the same details as the button. The button must keep working as it does now, and double-clicking a header must still do nothing.

The grid has one route to an item's details. dgvSearchResults_CellClick compares the clicked column's name with the button column's and, on a match, reads the item id from that row and shows a DetailForm. A click in any other column falls through silently, and the grid subscribes only to CellClick, so a double-click has no meaning of its own. Since SelectionMode is FullRowSelect, the row looks like a single thing that can be opened, and the user still has to aim at one cell of it.

The simplest idea would be to drop the column test so that any click opens the details. That is wrong here: users click a row merely to select it, and each such click would pop up a window. A separate double-click handler leaves single clicks alone. Both handlers then need the same id lookup and form creation, so I move those statements into one small method taking a row index. The button path keeps its condition, its parsing and its DetailForm arguments, including the false flag, so nothing changes for people who use the button.

The button column needs care. A fast double-click there probably already raises CellClick for each press, so if the new handler also reacted to that column it would add yet another window. I therefore make it act only when the column is not the button column, the exact opposite of the existing test. The guard on RowIndex and ColumnIndex is repeated as well. It matters for the header row, where double-clicking is natural while sorting: RowIndex is -1 there, and indexing Rows with it would throw.

Take a row whose id cell holds 42. Double-clicking its name cell today reaches only CellClick, where the column name does not match, and nothing opens. With the new handler the same gesture passes the guard, the column differs from the button's, and DetailForm opens with 42 and false. Double-clicking the header above that cell gives RowIndex -1 and still opens nothing. Clicking the button in that row opens 42 both before and after. An id that does not parse still becomes 0 on either route, because I carry the TryParse over untouched; changing that would be a different decision.

Besides the handler, the CellDoubleClick subscription has to sit beside the CellClick one, and the summary at the top of the file should mention the second way in, since it names only the grid button. The main form creates this form with no arguments, and that is unaffected. A test should pin down four things: a double-click on an ordinary cell opens exactly one details window for that row's id, a double-click on a header opens none, a single click on an ordinary cell opens none, and the double-click handler ignores the button column.

@@ -1,6 +1,7 @@
 /*
  * Lets the user total items by customer or by branch, shows the rows in a grid with a rounded
- * grand total, opens an item's details from a grid button and prints a branch report. On load the
+ * grand total, opens an item's details from a grid button or a double-click on its row, and prints
+ * a branch report. On load the
  * customer combo is bound to a data set and a visible branch-name combo and a hidden branch-id
  * combo are filled in matching order. Both filter check boxes are then toggled so their handlers
  * disable the unused filters. As the user types, the customer list is queried again, and the
@@ -330,18 +331,43 @@
 		//// Click
 		if (e.RowIndex != -1 && e.ColumnIndex != -1)
 		{
-			// Header clicks (row -1) and clicks outside the button column are ignored. The item id
-			// is read by name from the hidden id column.
+			// Header clicks (row -1) and clicks outside the button column are ignored.
 			if (dgvSearchResults.Columns[e.ColumnIndex].Name.ToString() == ResourceStrings.Lookup(507011661))
 			{
-				int itemId = 0;
-				Int32.TryParse(dgvSearchResults.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(507012485)].Value.ToString(), out itemId);
-
-				DetailForm form = new DetailForm(itemId, false);
-				form.Show();
+				ShowItemDetails(e.RowIndex);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the details of the double-clicked row.
+	/// </summary>
+	private void dgvSearchResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+	{
+		if (e.RowIndex != -1 && e.ColumnIndex != -1)
+		{
+			// The button column is left to dgvSearchResults_CellClick, so a double-click on the
+			// button opens no extra window from here.
+			if (dgvSearchResults.Columns[e.ColumnIndex].Name.ToString() != ResourceStrings.Lookup(507011661))
+			{
+				ShowItemDetails(e.RowIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the details of the item in the given grid row. The item id is read by name from the
+	/// hidden id column.
+	/// </summary>
+	private void ShowItemDetails(int rowIndex)
+	{
+		int itemId = 0;
+		Int32.TryParse(dgvSearchResults.Rows[rowIndex].Cells[ResourceStrings.Lookup(507012485)].Value.ToString(), out itemId);
+
+		DetailForm form = new DetailForm(itemId, false);
+		form.Show();
+	}
+
 	private void FrmInvList_KeyDown(object sender, KeyEventArgs e)
 	{
 	}
@@ -586,6 +612,7 @@
         this.dgvSearchResults.Size = new Size(1010, 422);
         this.dgvSearchResults.TabIndex = 48;
         this.dgvSearchResults.CellClick += new DataGridViewCellEventHandler(this.dgvSearchResults_CellClick);
+        this.dgvSearchResults.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvSearchResults_CellDoubleClick);
         // 
         // colItemId
         //
